The multiplayer tests check that a joiner is caught up on biomes the host unlocked before the join, and that a joiner's unlock command reaches the host. They never check that a gate the host opens while the joiner is already playing shows up for that joiner, nor that a joiner who unlocks a gate sees it open in their own world. Either could break unnoticed, leaving two players with different worlds. Please cover both cases, make sure the gate really is shut beforehand, and check that both players end up with the same unlocked biomes.

The header comment sums up what is covered for biomes: those "the host unlocked before the join", and a joiner's console command "reaching the host". Both are one-way checks at one moment. The first is about catching up, the second about the command arriving on the host's side. Neither says anything about a gate that opens on the host while a joiner is already connected, or about what the joiner who typed the command sees afterwards.

The gap matters because catching up and live updates are probably carried by different messages. A joiner could receive the whole list on joining and still never hear about a later unlock. Likewise, the host could accept a joiner's unlock and record it while the joiner's own world keeps the gate shut. In both situations the two worlds disagree about something that decides where a player may go, and every present assertion on biomes would still hold.

Take the joiner's command with values. After one host step, the present line asserts that Blossom is among the host's unlocked biomes. If the host holds Woodland and Blossom while the joiner holds only Woodland, that assertion passes and the check is finished. With the extra checks, the two runs are stepped until the joiner has Blossom too. In the broken situation the wait returns false and the test fails; in the healthy one it returns true, and the two lists are then compared for equality.

The host's live unlock needs its own test, because the order of events is the whole point: host, join, then unlock. I let five frames of each run pass after the join, using the same never-true condition the late joiner check already uses, so that the catch-up has its chance to arrive first. Then I assert that the joiner does not have Blossom, and only after that does the host run the command. Without that check, a world that starts with Blossom open would make the test pass with nothing having travelled at all.

The same reasoning applies to the joiner's command. Right after the join I assert that Blossom is shut on both sides, so the later assertion on the host really shows the effect of the command. I put this next to the place where the bird clients are fetched, before any stepping for birds, because it describes the starting state. The joiner there is already created with the console allowed, so nothing about the setup has to change.

For the waiting I use the stepping call with a condition, not a fixed number of frames. The existing comment says one host frame is enough for the joiner's unlock to arrive, and I keep that assertion exactly where it is, before any further frame is pumped, so its strictness is not lost. How many frames the news needs to reach the joiner is a different matter that I have no reason to pin, so a bounded wait with a checked result is the better fit. It also passes if the joiner's world opens the gate at once instead of waiting for the host.

The question "is this gate open in this run" now comes up five times, twice inside a wait condition, so a small private helper taking a run and a biome keeps those lines readable. I leave the full list comparisons spelled out, because there the content and order are what is being checked, and xUnit prints both lists when they differ. A helper that returned the list would force me to restate its type for little gain.

For the late joiner I keep the literal expectation of Woodland followed by Blossom and also compare the joiner with the host. The literal pins the order; the comparison pins agreement. If the host somehow ended up with Woodland only while the joiner had both, the present assertion would be satisfied and the new one would not. The live unlock gets the same literal list, so a gate that is appended twice or placed in front of Woodland on the joiner's side fails there instead of slipping past a mere membership check.

The header comment has to follow, since it would otherwise still describe biomes as covered only before the join. What remains to be confirmed by running it is that a live unlock does keep Woodland before Blossom for the joiner; I expect so, as the caught-up list has that order. I stay with Blossom throughout, because it is the one gate the tests here already unlock by command.

@@ -1,7 +1,7 @@
 /*
- * Checks state that travels between a host and a joiner: biomes the host unlocked before the join,
- * birds the host spawns, a joiner's console command reaching the host, and the host's sprint shown
- * on its player in the joiner's world.
+ * Checks state that travels between a host and a joiner: biomes the host unlocked before or after
+ * the join, birds the host spawns, a joiner's console command reaching the host and showing in the
+ * joiner's own world, and the host's sprint shown on its player in the joiner's world.
  */
 using System.Reflection;
 using BirdGame.Player;
@@ -13,6 +13,10 @@
 
 public class MultiplayerTests
 {
+    // Whether the biome's gate is open in the world as this one run holds it.
+    private static bool HasOpened(GameRun run, BiomeEnum biome) =>
+        run.State.WorldState.Progression.BiomesUnlockedInThisWorld().Contains(biome);
+
     [Fact]
     public void ALateJoinerIsCaughtUpOnTheGatesTheHostOpened()
     {
@@ -27,6 +31,29 @@
 
         // The order is part of the check: Woodland comes before Blossom.
         Assert.Equal([BiomeEnum.Woodland, BiomeEnum.Blossom], joiner.State.WorldState.Progression.BiomesUnlockedInThisWorld());
+        // Being caught up means holding the same gates as the host.
+        Assert.Equal(
+            host.State.WorldState.Progression.BiomesUnlockedInThisWorld(),
+            joiner.State.WorldState.Progression.BiomesUnlockedInThisWorld());
+    }
+
+    [Fact]
+    public void AGateTheHostOpensAfterTheJoinReachesTheJoiner()
+    {
+        using var host = GameRun.WithConsole();
+        host.HostGame();
+        using var joiner = host.JoinAsSecondPlayer();
+        // Five frames of each run, so that what a joiner is sent on joining arrives before the
+        // unlock.
+        joiner.StepUntil(host, () => false, 5);
+        // Still shut: the joiner cannot owe the gate to being caught up.
+        Assert.False(HasOpened(joiner, BiomeEnum.Blossom));
+
+        host.RunCommand("unlock Blossom");
+
+        Assert.True(joiner.StepUntil(host, () => HasOpened(joiner, BiomeEnum.Blossom)));
+        // The same list, in the same order, as a late joiner is given.
+        Assert.Equal([BiomeEnum.Woodland, BiomeEnum.Blossom], joiner.State.WorldState.Progression.BiomesUnlockedInThisWorld());
     }
 
     [Fact]
@@ -39,6 +66,10 @@
         using var joiner = host.JoinAsSecondPlayer("""{"allow_console": true}""");
         var hostBirds = host.State.WorldState.BirdAiClient;
         var joinerBirds = joiner.State.WorldState.BirdAiClient;
+        // Blossom starts shut in both worlds, so only the joiner's unlock command below can open
+        // it.
+        Assert.False(HasOpened(host, BiomeEnum.Blossom));
+        Assert.False(HasOpened(joiner, BiomeEnum.Blossom));
 
         // A bird the host spawned after the join, in both worlds.
         int? SharedBird() => hostBirds.AllInstantiatedBirds().Select(bird => bird.BirdId)
@@ -54,6 +85,11 @@
         host.Step();
 
         Assert.Contains(BiomeEnum.Blossom, host.State.WorldState.Progression.BiomesUnlockedInThisWorld());
+        // The joiner who gave the command has to see the gate open as well.
+        Assert.True(joiner.StepUntil(host, () => HasOpened(joiner, BiomeEnum.Blossom)));
+        Assert.Equal(
+            host.State.WorldState.Progression.BiomesUnlockedInThisWorld(),
+            joiner.State.WorldState.Progression.BiomesUnlockedInThisWorld());
     }
 
     [Fact]
